ExtendedButton can only receive options as a managed List<string>, and ValueChangedEvent can only take listeners as managed System.Action<T> delegates. Code that already holds native objects, such as a native list of option strings or a native Action<T> read from another game object, has to turn them back into managed ones first. Each value then gets copied twice, and the native side gets a new object instead of the one the caller has. Both calls should also accept the native list and the native action directly and pass them through as they are. Existing managed callers must behave exactly as they do now.

Today AddOptions takes a System.Collections.Generic.List<string>, builds a fresh Il2CppSystem.Collections.Generic.List<string>, copies each string into it and passes that new list's pointer to il2cpp_runtime_invoke. AddListener<T> takes a System.Action<T>, casts it to Il2CppSystem.Action<T>, and passes that pointer. Both paths assume the caller starts with managed values. There is no way to give the native method an object that already lives on the native side.

That hurts whenever the caller already holds native objects. Say a caller has a native list with the three strings "A", "B" and "C". Today it first has to walk that list into a managed List<string>, which takes three Adds. AddOptions then walks the managed list into a new native list, three more Adds, and the native AddOptions receives that new object rather than the caller's list. If the native side keeps the list it is given, which is plausible for an options holder, the caller probably expects it to hold its own instance, and today that cannot happen. It is worse for a native Action<T>: there is no clean way back to a System.Action<T> to feed the existing AddListener.

The fix is an overload for each call that takes the native type. The native overload does the actual invoke. The managed overload keeps its conversion and then hands the result to the native overload. That way there is a single path to il2cpp_runtime_invoke per method, and the exception check and the unboxing of AddListener's int return are written only once. I considered keeping two full copies of the invoke code, but that duplicates the stackalloc, the exception raise and the unbox for no gain. Widening the managed parameter to something broader does not solve anything either, because the native list and the native action are not managed collections or delegates.

For AddOptions, the managed overload keeps its comment and behaviour unchanged. A null managed list still throws at the foreach before any native call, and the copy loop is the same. Only the last lines change: they now call the new native overload with the built list. The managed overload no longer touches pointers, so it drops the unsafe modifier. That does not change how callers invoke it. The native overload takes an Il2CppSystem.Collections.Generic.List<string>, passes Il2CppObjectBaseToPtr of it as the single argument, invokes NativeMethodInfoPtr_AddOptions_Public_Void_List_1_String_0 on this object and raises any native exception. Il2CppObjectBaseToPtr returns zero for null, so a null native list reaches the native method as a null argument. I am not adding a managed guard there, because the managed overload's null behaviour is what callers rely on, and the native one should behave like the native method itself.

For AddListener, the managed overload keeps its conversion, (Il2CppSystem.Action<T>)listener, and returns whatever the native overload returns. The native overload holds the stackalloc, the invoke through MethodInfoStoreGeneric_AddListener_Public_Int32_Action_1_T_0<T>.Pointer, the exception check and the unbox, in the same order as now. The int is still unboxed only after RaiseExceptionIfNecessary. The generic store is unchanged and is shared by both overloads, so the method is still resolved once per T. I am updating its comment to say that either overload triggers that resolution, and that T still needs a registered class pointer.

Overload resolution needs care. Inside the managed AddListener, the call passes an Il2CppSystem.Action<T> without explicit type arguments. Type inference only works against the native overload's parameter, because inference does not look through the user-defined conversion to System.Action<T>, so the call cannot loop back into itself. From outside, a lambda such as (string s) => ... converts only to a delegate type, so it still binds to the managed overload. A System.Action<int> variable infers T only against the managed overload too. A caller that writes AddListener<int>(action) explicitly has both overloads applicable, but the identity conversion beats the user-defined one, so the managed overload still wins.

For AddOptions, passing a System.Collections.Generic.List<string> binds only to the managed overload, because the native list type is unrelated. Passing an Il2CppSystem list binds only to the native one. The only new ambiguity is a literal null argument, which no sensible caller writes, since it throws today anyway.

The tests build a ValueChangedEvent from il2cpp_object_new for the onValueChanged setter and register a body for "AddListener" and one for "AddOptions" by name. Those bodies are probably keyed on the native method name. If so, they serve both overloads without change, because both overloads invoke the same native handle. That should still be checked when the tests run. The existing call sites, such as the button_extended property on RuntimeNodeUI and the test code, keep compiling against the same names and get the same results.

The file header and the static field comment mention AddOptions and typed listeners in terms of managed inputs only, and the field comment says the accessors and AddOptions rely on the static constructor. I am updating the header to describe both input forms. I am also updating the field comment so it covers both AddOptions overloads, which is still true, since the native overload is the one that reads the handle.

Examples: today AddOptions(new List<string>{"A","B"}) builds a native list with "A" and "B" and invokes the native method once. After the change, the same call builds the same native list and invokes the native method once through the new overload, so the native side observes exactly the same thing. Calling AddOptions with an existing native list holding "A","B" passes that very list pointer, with no copy. For AddListener, a managed Action<string> still gives the same int back as today. A native Action<string> now gives the int the native side returns for it, where before it could not be passed at all.

A test should pin down a few things. The native AddOptions body must receive the caller's native list pointer unchanged for the native overload, and a freshly built list with the same strings in the same order for the managed one. A null managed list must still throw before the body runs. AddListener with a native action must pass that action's pointer and return the body's boxed int, and the managed overload must still return the same value as before. A native exception must still surface from both overloads.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native button component so managed code can read or replace its onValueChanged event
- * object, hand a list of option strings to the native AddOptions, and register typed listeners on
- * that event. The static constructors resolve the class, field and method handles once. Every
- * accessor and call after that goes through those handles into the native object this wrapper
- * points at.
+ * object, hand option strings to the native AddOptions, and register typed listeners on that
+ * event. Options can come as a managed list, which is copied into a new native one, or as a native
+ * list that is passed through unchanged. Listeners can likewise be managed delegates, which are
+ * converted, or native actions, which are passed through unchanged. The static constructors
+ * resolve the class, field and method handles once. Every accessor and call after that goes
+ * through those handles into the native object this wrapper points at.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -18,8 +20,8 @@
 public class ExtendedButton : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// These handles are filled by the static constructor. The accessors and AddOptions below can
-    /// only work after it has run.
+    /// These handles are filled by the static constructor. The accessors and both AddOptions
+    /// overloads below can only work after it has run.
     /// </summary>
     private static readonly IntPtr NativeFieldInfoPtr_onValueChanged;
     private static readonly IntPtr NativeMethodInfoPtr_AddOptions_Public_Void_List_1_String_0;
@@ -55,14 +57,21 @@
         }
     }
 
-    public unsafe void AddOptions(System.Collections.Generic.List<string> options)
+    public void AddOptions(System.Collections.Generic.List<string> options)
     {
         // The native method takes a native list, so each string is copied into a new one. A null
         // options list throws at the foreach before any native call is made.
         var list = new Il2CppSystem.Collections.Generic.List<string>();
         foreach (var option in options) list.Add(option);
+        AddOptions(list);
+    }
+
+    // Hands a list that already lives on the native side to the native AddOptions without copying
+    // it, so the native method receives this very list object. A null list reaches it as zero.
+    public unsafe void AddOptions(Il2CppSystem.Collections.Generic.List<string> options)
+    {
         void** __args = stackalloc void*[1];
-        __args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(list);
+        __args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(options);
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AddOptions_Public_Void_List_1_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), __args, out var __exception);
         Il2CppException.RaiseExceptionIfNecessary(__exception);
     }
@@ -84,12 +93,19 @@
         public ValueChangedEvent(IntPtr pointer) : base(pointer) { }
 
         // Adds listener and returns what the native side gives back for it.
-        public unsafe int AddListener<T>(System.Action<T> listener)
+        public int AddListener<T>(System.Action<T> listener)
+        {
+            // The managed delegate is converted to a native Action<T>, which is then handed to the
+            // native overload below.
+            return AddListener((Il2CppSystem.Action<T>)listener);
+        }
+
+        // Adds a listener that is already a native Action<T>, such as one read from another native
+        // object, without converting it, and returns what the native side gives back for it.
+        public unsafe int AddListener<T>(Il2CppSystem.Action<T> listener)
         {
             void** __args = stackalloc void*[1];
-            // The managed delegate is converted to a native Action<T> before its pointer is
-            // passed.
-            __args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr((Il2CppSystem.Action<T>)listener);
+            __args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(listener);
             var __ret = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_AddListener_Public_Int32_Action_1_T_0<T>.Pointer, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), __args, out var __exception);
             Il2CppException.RaiseExceptionIfNecessary(__exception);
             // The int comes back boxed and is unboxed only after the exception check.
@@ -99,8 +115,9 @@
         private sealed class MethodInfoStoreGeneric_AddListener_Public_Int32_Action_1_T_0<T>
         {
             /// <summary>
-            /// This is resolved once per T, on first use. The open method is made generic over T's
-            /// native type, so T must already have a class pointer registered.
+            /// This is resolved once per T, on first use by either AddListener overload, and then
+            /// shared by both. The open method is made generic over T's native type, so T must
+            /// already have a class pointer registered.
             /// </summary>
             internal static IntPtr Pointer = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_AddListener_Public_Int32_Action_1_T_0, Il2CppClassPointerStore<ValueChangedEvent>.NativeClassPtr)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))));
         }
